A popup button does not always show the picture its preset asks for. Once it has shown a preset that names its own atlas for the second layer, as typeTake does, a later preset that names none is still looked up in that atlas, and its size can be left over from the earlier preset. The look should depend only on the current preset and on enabled, whatever came before. A preset without a base sprite, or with a sprite its atlas lacks, should fall back to the prefab's own sprite or size. The first preset on a fresh button must look as it does today.

The button draws itself by writing onto sprites that already carry whatever it wrote last time. The three-argument setSprite changes the atlas only when the preset names one, then writes the sprite name, and then resizes only if the atlas knows that name. Each of those steps has a path that does nothing, and on that path the previous preset shows through. The picture therefore depends on the order of assignments, not just on the preset and the enabled state.

The atlas is the worst case. With typeTake the second layer is moved to "menu1", as the comment in setSprite says. If the same button then receives a preset whose secondLayerAtlas is null, the test on atlasName fails and nothing moves the sprite back. The name belonging to the prefab's atlas is then looked up in "menu1", where it probably does not exist, so GetSprite returns null and the size is not touched either.

An example makes this concrete. Say the second layer stands in the prefab at 120 by 40 on its own atlas, the "menu1" picture for typeTake is 160 by 48, and the next preset names a sprite that is 100 by 36 in the prefab's atlas. Under the present lines, typeTake gives "menu1" at 160 by 48, and the next preset leaves the atlas at "menu1", changes only the name and keeps 160 by 48. The label has no picture to draw and the wrong size.

With the new lines, typeTake gives exactly the same result. The next preset passes a null atlas name, so findAtlas returns the atlas remembered from the prefab, the lookup succeeds there, and the sprite ends up at 100 by 36. That is also what a freshly loaded button gives for this preset, and this equality is the property I want to hold everywhere.

The popup code loads a button and then sets its type, so each button probably gets a single preset today and the fault stays hidden. But type is a public property with a setter, and nothing about it suggests that it may be used only once. A popup that swaps its button while it stays open is an ordinary thing to want, and it should not depend on which preset was there before.

The smallest repair would be to remember one atlas and put it back when no name is given. That cures the example but leaves the other two leftovers in place: the size when a sprite is missing from its atlas, and the base sprite when its name is null. All three have one cause, namely that the starting point of an update is the result of the last one. I prefer to remove the cause, so every update starts from the look the sprite had before the button touched it.

That look has four parts: atlas, sprite name, width and height. The button has two sprites, so keeping the parts as loose fields would mean eight of them and a method that has to be told which four to use. A small private nested class, Layer, holds one sprite with its four remembered values and a show method. The rules about atlas and size then live in one place and serve both sprites, as the shared setSprite does now.

Another way is to have the presets state every atlas explicitly. That would put knowledge of the prefab into read-only data, and any preset built elsewhere with a shorter constructor would still fall into the same hole. A null secondLayerAtlas already reads naturally as the normal atlas, so I keep the presets as they are, give null that firm meaning and say so in the comment on Type.

When to remember the look matters. Awake is the obvious moment, but Unity does not run it on an object that is inactive, and type can be set on such a button. Taking the look on the first updateSprite is safe in both cases, because until then the button has changed nothing. The layers are made once and kept; taking the look again later would record a preset's picture as if it were the prefab's.

Inside show, the final atlas, name and size are worked out before anything is written, and then written together. The alternative of resetting the sprite and then applying the preset would assign the atlas twice for each repeated update under typeTake, for no gain. The order of writing stays atlas, name, width, height, as in the present method. The atlas is assigned only when it differs, so moving between presets that share the prefab's atlas never touches it.

The edge cases follow from the same rule. A named atlas that is not in m_Atlases falls back to the remembered atlas, where the present lines keep whichever atlas is current; on a first update those are the same. A sprite that began without an atlas still never gets one. A sprite name that the atlas lacks is still written, but the size returns to the remembered one. A missing base sprite component is still tolerated, since show does nothing without a sprite.

The null base name is a documented rule I turn around. The present comment says that a null name leaves the current sprite unchanged. On a fresh button that means the prefab's picture, and the new code gives the same there. After another preset it used to mean the picture of that preset, which is exactly the dependence on history I am removing, so it now goes back to the prefab's picture at the prefab's size. The comment has to change with it.

For the second layer a null name goes on hiding the object, and showing it still goes through SetActive after the sprite is set. I leave the hidden sprite as it is, because the next show starts from the remembered look anyway. I also hand m_SecondLayer straight to its layer, as the field is already a UISprite and asking it for that component again adds nothing. One thing still has to be checked: if some other code resizes these sprites itself after the first preset, its size would no longer survive a preset with a missing sprite.

A test should compare a used button with a fresh one. Set typeTake and then a preset without an atlas name, and expect the same atlas, name, width and height on the second layer as when that preset is set first. Do the same after passing through the disabled state. Two more cases are worth pinning: a sprite name the atlas does not hold, where the size must be the prefab's, and a null base sprite after a normal preset. A last one should confirm that typeTake set again still lands on "menu1".

@@ -1,8 +1,10 @@
 /*
  * A popup button whose look and sound come from a shared, read-only Type preset. Setting type or
- * enabled calls updateSprite, which picks the normal or the disabled sprite pair. setSprite then
- * switches the atlas if needed and resizes the sprite to its atlas size. The second layer is shown
- * only when the chosen preset has a sprite for it. OnClick plays the preset's sound and calls
+ * enabled calls updateSprite, which picks the normal or the disabled sprite pair and hands it to
+ * the two Layer objects. A Layer always starts from the look its sprite had in the prefab, so the
+ * picture depends only on the preset and on enabled, never on what the button showed before. The
+ * second layer is shown only when the chosen preset has a sprite for it. OnClick plays the
+ * preset's sound and calls
  * onClick only while the button is enabled. load instantiates the PopupButton prefab from
  * Resources.
  */
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Fields that a constructor does not set stay null. With the two-argument constructor, for
-	/// example, no second layer is shown.
+	/// example, no second layer is shown. A null secondLayerAtlas stands for the atlas that the
+	/// second layer has in the prefab.
 	/// </summary>
 	public class Type
 	{
@@ -92,6 +95,77 @@
 		}
 	}
 
+	/// <summary>
+	/// One sprite of the button, together with the look it had before the button changed it. show
+	/// works from that look each time, so no atlas or size of an earlier preset is carried over.
+	/// </summary>
+	class Layer
+	{
+		readonly UISprite m_Sprite;
+		readonly UIAtlas m_OwnAtlas;
+		readonly string m_OwnSpriteName;
+		readonly int m_OwnWidth;
+		readonly int m_OwnHeight;
+
+		public Layer( UISprite sprite )
+		{
+			m_Sprite = sprite;
+			if (sprite != null) {
+				m_OwnAtlas = sprite.atlas;
+				m_OwnSpriteName = sprite.spriteName;
+				m_OwnWidth = sprite.width;
+				m_OwnHeight = sprite.height;
+			}
+		}
+
+		/// <summary>
+		/// The sprite gets the size it has in its atlas. If the atlas has no sprite of that name,
+		/// it gets its own size back; if spriteName is null, it gets its whole own look back.
+		/// </summary>
+		public void show( string spriteName, string atlasName, UIAtlas[] atlases )
+		{
+			if (m_Sprite == null) {
+				return;
+			}
+			if (spriteName == null) {
+				apply( m_OwnAtlas, m_OwnSpriteName, m_OwnWidth, m_OwnHeight );
+				return;
+			}
+			UIAtlas atlas = findAtlas( atlasName, atlases );
+			UISpriteData sprData = atlas != null ? atlas.GetSprite( spriteName ) : null;
+			if (sprData != null) {
+				apply( atlas, spriteName, sprData.width, sprData.height );
+			}
+			else {
+				apply( atlas, spriteName, m_OwnWidth, m_OwnHeight );
+			}
+		}
+
+		UIAtlas findAtlas( string atlasName, UIAtlas[] atlases )
+		{
+			// Another atlas is used only when the sprite came with one and atlases has the
+			// requested name. For typeTake, that is "menu1".
+			if (atlasName != null && m_OwnAtlas != null) {
+				foreach (UIAtlas atlas in atlases) {
+					if (atlas.name == atlasName) {
+						return atlas;
+					}
+				}
+			}
+			return m_OwnAtlas;
+		}
+
+		void apply( UIAtlas atlas, string spriteName, int width, int height )
+		{
+			if (m_Sprite.atlas != atlas) {
+				m_Sprite.atlas = atlas;
+			}
+			m_Sprite.spriteName = spriteName;
+			m_Sprite.width = width;
+			m_Sprite.height = height;
+		}
+	}
+
 	[System.NonSerialized]public System.Action onClick;
 	/// <summary>
 	/// typeOk is only the starting value; sprites are applied only when type or enabled is set.
@@ -100,6 +174,11 @@
 	[System.NonSerialized]bool m_Enabled = true;
 	[SerializeField]UISprite m_SecondLayer;
 	[SerializeField]UIAtlas[] m_Atlases;
+	/// <summary>
+	/// Both layers stay null until the first updateSprite; see createLayers.
+	/// </summary>
+	[System.NonSerialized]Layer m_BaseLayer;
+	[System.NonSerialized]Layer m_TopLayer;
 
 	public static PopupButton load()
 	{
@@ -132,6 +211,7 @@
 
 	void updateSprite()
 	{
+		createLayers();
 		if (m_Enabled) {
 			setSprite( m_Type.normalSprite );
 			setSecondLayer( m_Type.normalSecondLayer, m_Type.secondLayerAtlas );
@@ -144,17 +224,15 @@
 
 	void setSprite( string spriteName )
 	{
-		// A null name leaves the current sprite unchanged.
-		if (spriteName != null) {
-			setSprite( GetComponent<UISprite>(), spriteName, null );
-		}
+		// A null name brings back the sprite of the prefab.
+		m_BaseLayer.show( spriteName, null, m_Atlases );
 	}
 
 	void setSecondLayer( string spriteName, string atlasName )
 	{
 		// A preset without a second-layer sprite hides the m_SecondLayer object.
 		if (spriteName != null) {
-			setSprite( m_SecondLayer.GetComponent<UISprite>(), spriteName, atlasName );
+			m_TopLayer.show( spriteName, atlasName, m_Atlases );
 			m_SecondLayer.gameObject.SetActive( true );
 		}
 		else {
@@ -162,29 +240,18 @@
 		}
 	}
 
-	void setSprite( UISprite sprite, string spriteName, string atlasName )
-	{
-		if (sprite != null) {
-			// The atlas changes only when the sprite already has one and an atlas in m_Atlases has
-			// the requested name. For typeTake, that is "menu1".
-			if (atlasName != null && sprite.atlas != null) {
-				foreach (UIAtlas atlas in m_Atlases) {
-					if (atlas.name == atlasName) {
-						sprite.atlas = atlas;
-						break;
-					}
-				}
-			}
-			sprite.spriteName = spriteName;
-			// The sprite is resized to its atlas size; if the atlas has no sprite of that name,
-			// the size stays the same.
-			if (sprite.atlas != null) {
-				UISpriteData sprData = sprite.atlas.GetSprite( spriteName );
-				if (sprData != null) {
-					sprite.width = sprData.width;
-					sprite.height = sprData.height;
-				}
-			}
+	/// <summary>
+	/// The layers are made on the first update and not in Awake, because type can be set while
+	/// the object is inactive and Awake has not run. Until then the button has changed nothing, so
+	/// the sprites still have the look of the prefab.
+	/// </summary>
+	void createLayers()
+	{
+		if (m_BaseLayer == null) {
+			m_BaseLayer = new Layer( GetComponent<UISprite>() );
+		}
+		if (m_TopLayer == null) {
+			m_TopLayer = new Layer( m_SecondLayer );
 		}
 	}
 
